A tracing stroke with a missing or empty expected order behaves badly. An empty trace counts as a perfect match for an empty order, so the stroke can succeed without the player tracing anything. A missing order makes the match check throw. An order that holds a negative point index can never be matched, and nothing says so. The match check should reject these cases: empty or missing traces, and strokes whose own order is unusable. A misconfigured stroke should also be reported by name, both in the editor and at start. Today such mistakes only show up as odd behaviour during play.

The stroke's expected path lives in the serialized `_order` array. `MatchesOrder` compares the player's trace against it. The check first tests `order.Count != _order.Length`, then walks both sequences position by position and returns true if nothing differs. That is correct for a well-formed order such as {2, 3, 4}. But the method assumes both sides are present and meaningful, and nothing in the class ever checks that.

Take an empty expected order. Unity probably serializes an unset array on a scene component as an empty array, not null, so this is the state a stroke ends up in when nobody fills the field. With `_order` being {} and a trace of [], the length test sees 0 against 0 and does not return. The loop runs zero times, and the method returns true. Any caller that checks a finished trace with `MatchesOrder` then treats the stroke as traced. The controller lights the dots and Symbol marks the part succeeded, although the player touched no point at all.

Now take a null `_order`. The field initializer is `null`, so a part created by `AddComponent` at runtime probably keeps that value. Here the first line of `MatchesOrder` dereferences `_order.Length` and throws a NullReferenceException in the middle of play. The same happens if a caller passes a null list: `order.Count` throws before anything is compared.

The third case is quieter. If `_order` holds a negative entry, say {1, -1, 2}, then no trace of real point indices can ever equal it. The stroke simply never succeeds. Because parts are sorted by priority and traced in turn, that probably leaves the whole symbol stuck on the broken stroke, with no hint of why.

All three are configuration mistakes in this class's own data, so I want them handled here rather than in the controller. I need one rule for when an order is usable: it must exist, it must hold at least one index, and no index may be negative. I keep that rule in a single private method, `DescribeOrderProblem`. It returns null for a usable order, or a short sentence explaining what is wrong. Returning a description rather than a bool lets the same check drive both the warnings and the public answer without two copies of the loop drifting apart.

On top of it I expose `HasValidOrder`. It is true exactly when `DescribeOrderProblem` returns null. It is a new public member, but nothing existing depends on it. Symbol or a tool can ask it later without reaching into the serialized field.

`MatchesOrder` gets an early rejection in front of the existing comparison. It returns false if the trace is null, if the trace is empty, or if `HasValidOrder` is false. After that guard `_order` is known to be non-null and non-empty, so the existing length test and loop are safe and unchanged. The comment about {2, 3, 4} matching [2, 3, 4] but not [2, 3] or [2, 4, 3] stays true word for word. Under the new lines, {} against [] gives false instead of true. A null `_order` against [1] gives false instead of an exception. {2, 3, 4} against [2, 3, 4] still gives true.

I considered treating an empty expected order as "nothing to trace, automatically succeeded". That would match the current accidental behaviour. But it silently turns a forgotten inspector field into a free stroke, which is the bug here. A stroke with no points is not something a player can meaningfully trace, so refusing the match is the honest result.

I also considered rejecting repeated indices. A closed shape could legitimately start and end on the same point, with an order like {0, 1, 2, 0}, so duplicates are not necessarily wrong. I leave them alone. Negative indices are different: a point index below zero cannot name a point, so flagging them is safe.

Rejecting silently would only move the confusion around, so the part also says what is wrong. A small private method, `WarnIfOrderInvalid`, formats the problem together with the part's `name` and passes the component as context to `Debug.LogWarning`. Clicking the message then highlights the offending object in the Hierarchy. Awake calls it after `ResetTracingPart()`, so a broken stroke is reported as soon as play starts. `OnValidate` calls it too, so the warning appears while the order is being edited in the inspector. In the editor both may fire for the same part, which is harmless: a broken setup being reported twice is far better than not at all. `OnValidate` touches only `_order` and `name`, not `_renderer`, so it is safe in edit mode where Awake has not run.

The checks have no side effects on the data. I deliberately do not clamp or rewrite `_order`. Quietly dropping a negative entry would turn a visible mistake into a different, wrong stroke. The `Order` getter keeps returning the raw array, null included, so any caller reading it gets exactly what it gets today. `IsSucceeded`, the lighting, and the markers are untouched. The only caller-visible difference is that `MatchesOrder` now returns false where it used to return true for an empty pair, or throw for a null side. On top of that come the new warnings and the new property.

The documentation needs to follow. The file header currently says only that MatchesOrder checks an expected sequence. It should also say that a missing or empty sequence, or one with a negative index, never matches and is reported. The summary on `_order` should state the same requirement, so someone filling the field in the inspector sees it.

A test should pin down the boundary cases directly. An `_order` of {} with traces [] and [0] gives false both times. A null `_order` gives false rather than throwing, and so does a null trace against a valid order. {1, -1, 2} gives false even against [1, -1, 2], and `HasValidOrder` is false for it. {2, 3, 4} still matches [2, 3, 4] and still rejects [2, 3] and [2, 4, 3]. `HasValidOrder` should be true for {0} and for {0, 1, 2, 0}, so the rule stays no stricter than intended.

@@ -1,7 +1,9 @@
 /*
  * Represents one stroke of a symbol. Its SpriteRenderer draws the stroke's dots, and optional
  * child markers named "Start" and "End" are found on Awake. It keeps a success flag, a priority
- * used for ordering, and an expected sequence of point indices that MatchesOrder checks. LightDots
+ * used for ordering, and an expected sequence of point indices that MatchesOrder checks. A missing
+ * or empty sequence, or one holding a negative index, never matches any trace and is reported with
+ * a warning both in the editor and on Awake; an empty or missing trace never matches either. LightDots
  * switches the dots between the base and light colors, and setting either color reapplies the
  * current lit state so the change shows at once.
  */
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Expected sequence of point indices for this stroke, compared element by element in
-		/// MatchesOrder.
+		/// MatchesOrder. It must hold at least one index and no negative index; otherwise the
+		/// stroke can never be matched, HasValidOrder is false and a warning names the part.
 		/// </summary>
 		[SerializeField]
 		private int[] _order = null;
@@ -23,6 +26,18 @@
 			get
 			{
 				return _order;
+			}
+		}
+
+		/// <summary>
+		/// False when the expected order is missing, empty or holds a negative index. Such a
+		/// stroke can never be traced, so MatchesOrder always rejects it.
+		/// </summary>
+		public bool HasValidOrder
+		{
+			get
+			{
+				return DescribeOrderProblem() == null;
 			}
 		}
 
@@ -149,6 +164,18 @@
 
 			// Each part starts unlit, not succeeded, with its dots and both markers hidden.
 			ResetTracingPart();
+
+			// A misconfigured order keeps this stroke from ever succeeding; say so at start
+			// instead of leaving it to fail silently during play.
+			WarnIfOrderInvalid();
+		}
+
+
+		private void OnValidate()
+		{
+			// Editor-only callback: report a bad order while it is being edited. Only the
+			// serialized order and the object name are read, so this is safe before Awake.
+			WarnIfOrderInvalid();
 		}
 
 
@@ -236,6 +263,14 @@
 
 		public bool MatchesOrder( List<int> order )
 		{
+			// An empty or missing trace is never a match, and neither is any trace against a
+			// stroke whose own order is missing, empty or holds a negative index. Without this an
+			// empty trace would match an empty order, and a null on either side would throw.
+			if ( order == null || order.Count == 0 || !HasValidOrder )
+			{
+				return false;
+			}
+
 			// Length must match exactly, then each position in turn: with _order {2, 3, 4}, the
 			// list [2, 3, 4] matches, but [2, 3] and [2, 4, 3] do not.
 			if ( order.Count != _order.Length )
@@ -276,5 +311,39 @@
 				_endMarkRenderer.color = color;
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the expected order can be traced, or a short description of why it
+		/// cannot: it is missing or empty, or it holds a negative point index.
+		/// </summary>
+		private string DescribeOrderProblem()
+		{
+			if ( _order == null || _order.Length == 0 )
+			{
+				return "the expected order is empty, so this stroke can never be matched.";
+			}
+
+			for ( int i = 0; i < _order.Length; ++i )
+			{
+				if ( _order[ i ] < 0 )
+				{
+					return string.Format(
+						"the expected order holds the negative index {0} at position {1}, so this stroke can never be matched.",
+						_order[ i ], i );
+				}
+			}
+
+			return null;
+		}
+
+		private void WarnIfOrderInvalid()
+		{
+			string problem = DescribeOrderProblem();
+
+			if ( problem != null )
+			{
+				Debug.LogWarning( string.Format( "TracingPart '{0}': {1}", name, problem ), this );
+			}
+		}
 	}
 }
